MQTT steps that carry no usable connect timing still report subscribe and publish times, but the first of these is measured from a starting point that was never recorded, so the figure means nothing and also distorts the total span. In that case the phase should be timed over its own recorded interval. Steps with a valid connect timing must keep their current numbers.

Subscribe and publish are both timed from the end of the phase before them. The converter keeps two anchors for this, `connectEnd` and `publishBegin`, which start as `Timestamp.Invalid` and only take the connect end when the connect frame is valid. Nothing checks them afterwards. If connect is missing or invalid and a subscribe frame exists, the resolver receives a frame that starts at `Timestamp.Invalid` and ends at the subscribe end. Publish has the same problem when neither connect nor subscribe was timed. What the resolver makes of such a frame is its own business, but it cannot be a real duration, and the span adds up the normalized subscribe and publish values.

The data needed for a sensible answer is already there, because the subscribe and publish metrics are complete frames. When no earlier phase can serve as the anchor, I pass the phase's own frame to the resolver. I considered using the end of DNS as a substitute anchor, but that would silently count the untimed connect as subscribe time. Leaving the field empty would be safe, yet it would throw away a measurement that the step did deliver.

The two anchors are also awkwardly named: `publishBegin` is used for subscribe and `connectEnd` for publish. One `previousPhase` frame replaces both. It starts as the connect frame and moves on to the subscribe frame once subscribe is resolved, so the resolve has to come before the move. A small helper, `MeasureFrom`, chooses between the previous end and the phase's own frame. It returns a `TimeFrame`, so every duration still goes through the resolver. There is one subtlety: when the connect key is absent, the out variable holds a default frame, and I don't want to rely on that counting as invalid. I set it to `TimeFrame.Invalid` explicitly in that case.

Take connect ending at 100 ms, subscribe running from 105 to 160 and publish from 165 to 200. Today that gives 60 ms for subscribe and 40 ms for publish, and it still does, since both have a valid predecessor. Now drop the connect frame. Today subscribe runs from an invalid timestamp to 160; with the change it is 55 ms, and publish stays at 40 because it still starts at the subscribe end. Drop subscribe as well, and publish becomes 35 ms from its own frame instead of starting at an invalid point. The span follows these values, so it can change for such steps too.

Tests should pin the complete sequence to its present results, then cover connect absent, connect present but invalid, and publish alone. A case with connect and publish but no subscribe is worth adding, as publish must then still start at the connect end. The comments describing the anchors and the fallback need to match the new rule.

@@ -2,7 +2,7 @@
  * Turns the first metric record of an MQTT test step into an MqttData object holding the address,
  * URL name, DNS, connect, subscribe and publish durations in milliseconds, message sizes, a summed
  * span and a numeric error code. All durations go through the injected TimeFrameResolver.
- * Subscribe and publish durations are measured from the end of the previous phase rather than from
+ * Subscribe and publish durations run from the end of the previous phase or, if none was timed, over
  * their own frames. Error keys are translated through a fixed table, and unmatched keys fall back
  * to the unknown-failure code. The span is computed only after all four duration fields are set,
  * so that step must stay after them.
@@ -77,36 +77,30 @@
 
                 if (metricData.TryGetValue("common.results.metrics.timeframe.connect", out TimeFrame connectTimeFrame))
                     mqttData.ConnectTimeMSec = TimeFrameResolver.Resolve(connectTimeFrame);
+                else
+                    connectTimeFrame = TimeFrame.Invalid;
 
-                // Both anchors start invalid and take the connect end when a connect frame exists.
-                // Subscribe then moves connectEnd forward, so publish is measured from the end of
-                // subscribe instead.
-                Timestamp connectEnd = Timestamp.Invalid;
-                Timestamp publishBegin = Timestamp.Invalid;
-
-                if (!connectTimeFrame.IsInvalid)
-                {
-                    connectEnd = connectTimeFrame.End;
-                    publishBegin = connectTimeFrame.End;
-                }
+                // The phase whose end the next phase is measured from. It stays invalid when connect
+                // was not timed, and moves on to subscribe when a subscribe frame exists.
+                TimeFrame previousPhase = connectTimeFrame;
 
                 if (metricData.TryGetValue("cp-mqtt.results.metrics.time.subscribe", out TimeFrame subscribeTimeFrame)
                     && subscribeTimeFrame != TimeFrame.Invalid)
                 {
-                    connectEnd = subscribeTimeFrame.End;
                     // Subscribe time runs from the end of connect, not from the subscribe frame's
                     // own start. For example, if connect ends at 100 ms and subscribe ends at 160
-                    // ms, the result is 60 ms.
-                    mqttData.SubscribeTimeMSec = TimeFrameResolver.Resolve(new TimeFrame(publishBegin, subscribeTimeFrame.End));
+                    // ms, the result is 60 ms. Only without a connect frame is its own start used.
+                    mqttData.SubscribeTimeMSec = TimeFrameResolver.Resolve(MeasureFrom(previousPhase, subscribeTimeFrame));
+                    previousPhase = subscribeTimeFrame;
                 }
 
-                // Publish time runs from connectEnd, which is the subscribe end when a subscribe
-                // frame exists. For example, if subscribe ends at 160 ms and publish ends at 200
-                // ms, the result is 40 ms. Without a subscribe frame it is measured from the
-                // connect end.
+                // Publish time runs from the subscribe end when a subscribe frame exists. For
+                // example, if subscribe ends at 160 ms and publish ends at 200 ms, the result is
+                // 40 ms. Without a subscribe frame it is measured from the connect end, and without
+                // either from its own start.
                 if (metricData.TryGetValue("cp-mqtt.results.metrics.time.publish", out TimeFrame publishTimeFrame)
                     && publishTimeFrame != TimeFrame.Invalid)
-                    mqttData.PublishTimeMSec = TimeFrameResolver.Resolve(new TimeFrame(connectEnd, publishTimeFrame.End));
+                    mqttData.PublishTimeMSec = TimeFrameResolver.Resolve(MeasureFrom(previousPhase, publishTimeFrame));
 
                 if (metricData.TryGetValue("cp-mqtt.results.metric.size.publish.message", out int publishSize))
                     mqttData.PublishSize = publishSize;
@@ -145,5 +139,14 @@
             spanTimeMilliseconds += mqttData.SubscribeTimeMSecNormalized.GetValueOrDefault();
             return spanTimeMilliseconds;
         }
+
+        /// <summary>
+        /// Returns the frame from the end of the previous phase to the end of the given phase, or
+        /// the phase's own frame when the previous phase is invalid.
+        /// </summary>
+        private static TimeFrame MeasureFrom(TimeFrame previousPhase, TimeFrame phase)
+        {
+            return previousPhase.IsInvalid ? phase : new TimeFrame(previousPhase.End, phase.End);
+        }
     }
 }
